The list editor cell only pushes text one way. When EditorText changes, the Editor shows the new text. When someone types into the Editor, EditorText keeps its old value and any bound view model never learns of the edit. The page then has to reach into the cell's child controls to read what the user typed.

Typed text should flow back into EditorText and, by default, on to whatever it is bound to. Code-behind should also be able to subscribe to an EditorTextChanged event that fires when the user changes the text.

Today EditorTextProperty is created with BindingMode.OneWay. Its propertyChanging callback copies the incoming value into Editor.Text. The EditorText setter does the same thing again after SetValue and then calls OnPropertyChanged. Nothing listens to the Editor, so the flow only goes from the property to the control. For a cell whose whole purpose is editing text this is the wrong way round for half its use. A user types, the Editor holds the new text, and the property and its binding source still hold the old one.

Take an example. EditorText is bound to a source value of "Glasba" and the user types a "k" after "Glasba". The Editor now shows "Glasbak". The EditorText getter, which reads GetValue(EditorTextProperty), still returns whatever it last held, so the source never changes. With the fix, the Editor's TextChanged arrives with NewTextValue "Glasbak" and is assigned to EditorText. That stores the value, raises PropertyChanged for EditorText and, through a two-way binding, writes "Glasbak" into the source. EditorTextChanged is then raised with the same TextChangedEventArgs. Its OldTextValue is the text before that keystroke, so the event fires once per change and not once per editing session.

For the text to reach the source without every XAML page having to add Mode=TwoWay, the default binding mode of EditorTextProperty becomes BindingMode.TwoWay. Callers will notice this. An existing binding written without an explicit mode now also writes back. A page that binds EditorText to a read-only source property will probably get a binding warning when the user types and nothing else. I think that is the right default for an editor. Label and IsHidden stay OneWay, because nothing in the cell can change them from the inside.

The listener itself is a subscription to Editor.TextChanged in the constructor, placed after InitializeComponent. The constructor comment already says the child controls only exist after that call. I will extend that comment to cover the subscription. The cell owns its Editor for its whole life, so there is no unsubscribe to manage.

The trap is re-entrancy, and it comes from the existing choice to use propertyChanging for EditorText. Suppose code sets EditorText = "x" while it holds "". The callback writes "x" into Editor.Text before the value is stored. The Editor then raises TextChanged synchronously. A naive handler would compare EditorText, still "" because GetValue returns the old value during propertyChanging, with "x". It would find them different and call the setter again from inside the first SetValue. That nests two SetValue calls for the same property and raises PropertyChanged twice, and it is fragile at best.

So every write the cell makes to Editor.Text goes through one small private helper, SyncEditor. It sets a _isSyncingEditor flag, assigns the text, and clears the flag in a finally block. OnEditorTextChanged returns at once while the flag is set. The propertyChanging callback and the setter's direct assignment both call SyncEditor in place of touching Editor.Text themselves. A programmatic or bound change to EditorText then never echoes back as if the user had typed it, and EditorTextChanged is not raised for it.

I considered two other ways. One compares e.NewTextValue against EditorText and ignores equal values. That fails for exactly the propertyChanging timing described above, because the stored value lags behind. The other moves EditorText's callback to propertyChanged. That would change the comment-documented behaviour Label and EditorText share, and it would still not stop the setter's own Editor.Text write from re-entering. An explicit flag states the intent and works whatever the callback timing is.

When the user types, the handler goes through the EditorText setter and does not call SetValue directly. That reuses the existing equality guard and the explicit OnPropertyChanged call, so a change from typing looks the same to listeners as a change from code. Inside that setter, SetValue triggers the propertyChanging callback and the setter then calls SyncEditor. Both writes carry the value the Editor already holds, and both are guarded anyway, so neither loops back.

Some edge cases. If the user clears the Editor, NewTextValue is presumably an empty string. EditorText becomes empty and the default string.Empty matches. If EditorText is set to null, the callback passes null through newValue?.ToString() as before. The setter passes null to SyncEditor, so the Editor ends up with the same text it gets today. Setting EditorText to its current value still returns early and touches nothing. EditorTextChanged fires only from the handler, after EditorText has taken the new text. A subscriber reading cell.EditorText inside the event therefore sees the typed value.

Beyond the property definition, the setter, the constructor and the new members, the header comment at the top of the file says values reach the child controls through callbacks or setters. It should also say that the editor text now flows back and that the property binds two-way by default, so that comment stays accurate. The import of System is needed for EventHandler<TextChangedEventArgs>. TextChangedEventArgs itself comes from Xamarin.Forms, which the file already uses.

A test should pin down three things. First, assigning Editor.Text directly, as typing would, updates EditorText, raises PropertyChanged for EditorText and raises EditorTextChanged exactly once with the matching old and new values. Second, setting EditorText from code updates Editor.Text without raising EditorTextChanged and raises PropertyChanged for EditorText no more often than it does today. Third, a binding created without an explicit mode carries typed text back to a settable source property.

@@ -2,7 +2,10 @@
  * A list cell with three bindable properties, each copied into a child control: a visibility flag,
  * a label text and an editor text. Values can arrive through bindings or the property setters.
  * Both routes update the child control, through a property callback or directly in the setter.
+ * The editor text also flows back: text typed into the Editor is stored in EditorText, which
+ * binds two-way by default, and the EditorTextChanged event is raised.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Torrito.Mobile.Afvalapp
@@ -39,22 +42,37 @@
                             ((ListEditorCell)bindable).DescriptionLabel.Text = (string)newValue;
                         });
 
+        /// <summary>
+        /// Binds two-way by default so that text typed into the Editor reaches the bound source.
+        /// Like Label, this runs as propertyChanging; the write to the Editor goes through
+        /// SyncEditor so that it is not mistaken for typing.
+        /// </summary>
         public static readonly BindableProperty EditorTextProperty =
             BindableProperty.Create(
                 nameof(EditorText),
                 typeof(string),
                 typeof(ListEditorCell),
                 string.Empty,
-                BindingMode.OneWay,
+                BindingMode.TwoWay,
                 propertyChanging: (bindable, oldValue, newValue) => {
-                    ((ListEditorCell)bindable).Editor.Text = newValue?.ToString();
+                    ((ListEditorCell)bindable).SyncEditor(newValue?.ToString());
                 });
+
+        /// <summary>
+        /// Raised when the user changes the text in the Editor, after EditorText has taken it over.
+        /// Not raised when EditorText is set from code or through a binding.
+        /// </summary>
+        public event EventHandler<TextChangedEventArgs> EditorTextChanged;
+
+        // Set while the cell writes to Editor.Text itself, so OnEditorTextChanged ignores that write.
+        private bool _isSyncingEditor;
 
         public ListEditorCell()
         {
             // This must run before any property is set, because the callbacks and setters write to
-            // its child controls.
+            // its child controls, and before the Editor is listened to.
             InitializeComponent();
+            Editor.TextChanged += OnEditorTextChanged;
         }
 
         public bool IsHidden
@@ -95,10 +113,36 @@
                 if (EditorText != value)
                 {
                     SetValue(EditorTextProperty, value);
-                    Editor.Text = value;
+                    SyncEditor(value);
                     OnPropertyChanged(nameof(EditorText));
                 }
             }
         }
+
+        private void SyncEditor(string text)
+        {
+            _isSyncingEditor = true;
+            try
+            {
+                Editor.Text = text;
+            }
+            finally
+            {
+                _isSyncingEditor = false;
+            }
+        }
+
+        private void OnEditorTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Writes made by SyncEditor come from EditorText itself and must not echo back; during
+            // propertyChanging GetValue still holds the old text, so a comparison alone would not do.
+            if (_isSyncingEditor)
+            {
+                return;
+            }
+
+            EditorText = e.NewTextValue;
+            EditorTextChanged?.Invoke(this, e);
+        }
     }
 }
